When the bounce ball rebounds, every arc repeats the first at full height and full distance, and the chance of another bounce never drops. The inspector already offers `_attenuationRate` and `_bouncePerAttenuationRate`, but tuning them does not change a bounce.

Designers should be able to choose, per prefab and independently, whether bounces get lower, get shorter and become less likely, using those two values. A weakening ball should keep a tunable lowest peak, and stop bouncing once its next arc would be too short or its chance is used up. Existing prefabs must play exactly as today unless someone opts in.

The ball has two serialized numbers whose names promise that it weakens: `_attenuationRate` at 0.7 and `_bouncePerAttenuationRate` at 0.1. The lines that run a bounce use neither. A repeat flight takes its distance straight from `_flyDis`, its height is the curve value times `_flyHeight`, and `checkRate` compares a random number with `_curBounceRate` as it stands. Three bounces therefore look like three copies of the same arc, and a designer who adjusts either number sees no difference in them.

The obvious step is simply to start using both numbers. I don't want that, because they carry non-trivial defaults and prefabs probably have them saved already. Every existing ball would suddenly fly 0.7 of its distance after the first landing, which changes how far a skill reaches. The behaviour has to be opt-in, with the switches off by default.

I prefer three switches to one, because the three effects mean different things in play. Lower arcs are mostly visual, shorter arcs reduce the ground covered, and a falling chance changes how many bounces a skill gets on average. Someone may want a ball that visibly tires but still covers its full range. Plain booleans also read clearly in the inspector and follow the style of the other serialized fields.

The meaning of `_attenuationRate` needs settling, since its comment only says "the falling rate". I read 0.7 as the share kept, so each arc is 0.7 of the one before it. Reading it as the share lost would leave 0.3 after a single bounce, which is a very abrupt decay for a default. I state the chosen meaning in the comment and clamp the value to the range 0 to 1, so that a mistyped 1.5 cannot make bounces grow.

For state, I keep `_flyHeight` and `_flyDis` as the base values and hold separate multipliers that start at 1. Shrinking the base fields in place would need less code, but then the comment about the starting height being the peak would stop being true, and nothing would remember what the ball began with. The multipliers are set in `onInit` next to `_flyHeight`, before the coroutine starts, so the opening flight always runs at full size.

The chance is where a careless version goes wrong. In `checkRate` a non-positive `_curBounceRate` skips the random test and always allows the bounce. If I subtracted the loss from `_curBounceRate` directly, a ball whose chance had run down to zero would fall into that case and bounce for certain until its count was gone, the opposite of what is wanted. So the loss goes into its own field, and the starting rate alone decides whether chance applies at all.

Take a starting rate of 0.2, a loss of 0.1 and a count of 5. Today each landing is tested against 0.2. With the chance switch on, the first landing is tested against 0.2, the second against 0.1, and a third finds nothing left and is refused. Under the naive subtraction that third landing would pass every time. A rate that starts at zero or below still always passes, as it does now.

The arcs can be shown the same way. Suppose `_flyDis` is 10, `_flyHeight` is 2 and all three random tests succeed. Today the opening flight covers 5 and the bounces cover 10, 10 and 10, each scaled by a height of 2. With the height and distance switches on, the opening flight still covers 5 at height 2, then the bounces cover 7, 4.9 and 3.43 with peaks of 1.4, 0.98 and 0.686. Forward speed does not change, so the shorter arcs also finish sooner.

Shrinking distance needs a lower limit. The flight loop runs while `moveDis < flyDis`, so a distance of zero, which a rate of 0 gives, would skip the loop entirely. Several landings could then resolve with no flight between them, each playing its sound. I therefore refuse a bounce whose next arc would be zero or shorter than a tunable minimum of 0.5. With a `_flyDis` of 1, the first bounce covers 0.7, and the next would cover 0.49 and is not made.

Height needs a limit of a different kind. A very low peak does not break the loop, but it could drag the ball along the ground or into it, so I put a floor of 0.5 under the lowered peak. The floor must never raise a ball above its own starting height, so it is capped by `_flyHeight`. A ball that starts at 0.3 keeps 0.3 instead of jumping to 0.5 on its first bounce. Like the distance limit, the floor only matters when its switch is on.

Order matters at the landing. The existing condition calls `checkRate` before looking at `_bounceCount`, and I leave that sequence alone and put the distance test last, so the random draw happens just where it did before. The weakening is applied once a bounce has been granted and before the next `coBounce` starts. The first bounce is therefore judged at the full chance, already flies the reduced arc, and makes the second bounce less likely.

The peak height and distance are worked out once at the top of `coBounce`. They only change between arcs, and computing them there keeps the per-frame line as simple as it is. `flyDis` remains the local distance of the current flight, so anything further down the coroutine that uses it follows the shorter value, which suits a tiring ball. The attack callback still receives the per-frame distance and the running move time, so I don't expect hit detection to need any change.

With every switch off, the multipliers stay at 1 and the loss at 0. The distance is `_flyDis` times 1, the peak is `_flyHeight` itself, the distance test answers true, and the chance is `_curBounceRate` minus 0. That is the same arithmetic as now, with the same single random draw for a positive rate. The fallback bounce count is 1, so the chance switch only shows for skills that pass a larger count, which is worth knowing when trying it out.

A test should first pin the switched-off case: equal bounce distances and equal peaks across several bounces. Then, with a starting rate of 1 or more and the chance switch off so that luck plays no part, it should check the 7, 4.9 and 3.43 sequence and the stop at the minimum distance. The most valuable case is the chance reaching zero, which must end the bouncing even with bounces left in the count, next to a starting rate of zero, which must still use them all.

@@ -17,7 +17,8 @@
         //re: ball speed base value
         [SerializeField]
         private float _speed = 10;
-        //re: the falling rate
+        //re: the falling rate: share of the height and distance that each bounce keeps, from 0 to 1,
+        //re: used by _attenuateHeight and _attenuateDistance
         [SerializeField]
         private float _attenuationRate = 0.7f;
         //re: the rebound rate
@@ -26,9 +27,25 @@
         //re: Rebound rate for each additional power
         [SerializeField]
         private float _bounceRatePerPower = 0.1f;
-        //re:the rebound falling rate
+        //re: the rebound falling rate: bounce chance lost with each bounce,
+        //re: used by _attenuateChance
         [SerializeField]
         private float _bouncePerAttenuationRate = 0.1f;
+        //re: each bounce flies lower than the one before
+        [SerializeField]
+        private bool _attenuateHeight = false;
+        //re: each bounce flies less far than the one before
+        [SerializeField]
+        private bool _attenuateDistance = false;
+        //re: each bounce makes the next one less likely
+        [SerializeField]
+        private bool _attenuateChance = false;
+        //re: lowest peak that _attenuateHeight can bring a bounce down to
+        [SerializeField]
+        private float _minBounceHeight = 0.5f;
+        //re: with _attenuateDistance, a bounce that would fly less than this is not made
+        [SerializeField]
+        private float _minBounceDis = 0.5f;
         //re: 小球大小
         [SerializeField]
         private float _checkSize = 1;
@@ -60,6 +77,12 @@
         private float _curBounceRate = 0;
         //re: number of rebounds
         private int _bounceCount = 0;
+        //re: share of _flyHeight left for the current arc
+        private float _heightRate = 1;
+        //re: share of _flyDis left for the current arc
+        private float _disRate = 1;
+        //re: bounce chance lost so far
+        private float _chanceLoss = 0;
         //re: time in motion
         private float _moveTime;
 
@@ -177,8 +200,13 @@
 
             //re: the get the ball center
             rTrans.position += new Vector3(0, _checkSize, 0);
-            // The starting height is the peak that the move curve scales in every later bounce.
+            // The starting height is the peak that the move curve scales in every later bounce;
+            // with _attenuateHeight each bounce uses a smaller share of it.
             _flyHeight = _trans.position.y;
+            // The opening flight always runs at full size.
+            _heightRate = 1;
+            _disRate = 1;
+            _chanceLoss = 0;
 
             _flyDis = _skill.rRunData.getProp(eRoleSkillPropType.atkDis);
             System.Collections.IEnumerator ieEnu;
@@ -203,7 +231,10 @@
 
             // The first flight starts at the top of the arc, so it covers only half the distance;
             // progress is mapped into the 0.5 to 1 range to match.
-            float flyDis = startMiddle ? _flyDis / 2 : _flyDis;
+            float arcDis = _flyDis * _disRate;
+            float flyDis = startMiddle ? arcDis / 2 : arcDis;
+            // The size of an arc only changes between bounces, so the peak is fixed for this one.
+            float peakHeight = getPeakHeight();
             // Calculate the target position
             Vector3 endPos = (startPos + dir * flyDis).fitOnTerrain(float.MinValue);
             endPos.y += _checkSize;
@@ -223,7 +254,7 @@
                 curPos = curPos + dir * fDistance;
                 moveDis += fDistance;
                 float progress = startMiddle ? moveDis / 2 / flyDis + 0.5f : moveDis / flyDis;
-                curPos.y = _moveCurve.Evaluate(progress) * _flyHeight;
+                curPos.y = _moveCurve.Evaluate(progress) * peakHeight;
 
                 //re: attack ==
                 attackFun(fDistance, rTrans.right, _moveTime);
@@ -233,14 +264,16 @@
                 yield return null;
             }
             rTrans.position = endPos;
-            // A non-positive _curBounceRate always passes checkRate, so the bounce count alone
-            // limits the bounces.
-            if (checkRate() && _bounceCount > 0)
+            // A non-positive _curBounceRate always passes checkRate, so only the bounce count and,
+            // with _attenuateDistance, the remaining distance limit the bounces.
+            if (checkRate() && _bounceCount > 0 && hasBounceDis())
             {
                 --_bounceCount;
+                // Weaken first, so that the arc started below already has its reduced size.
+                attenuateBounce();
                 Ex.fmod_play("", _sndBounce, endPos, null);
-                // Each bounce runs a full arc from the landing point, using the same hit list and
-                // the same move time.
+                // Each bounce runs a whole arc, rise and fall, from the landing point, using the
+                // same hit list and the same move time.
                 yield return coBounce(attackFun, speedFactor, false);
                 yield break;
             }
@@ -272,13 +305,73 @@
         //re: check if to rebound
         bool checkRate()
         {
-            // Returns true with a chance equal to the rate; rates of 1 or more always bounce.
-            if (_curBounceRate > 0 &&
-                UnityEngine.Random.Range(0f, 1f) > _curBounceRate)
+            // Only the starting rate decides whether chance applies at all. The loss is kept apart
+            // from it, so a used up chance is not mistaken for a rate that always bounces.
+            if (_curBounceRate <= 0)
+            {
+                return true;
+            }
+
+            float chance = _curBounceRate - _chanceLoss;
+            if (chance <= 0)
             {
                 return false;
             }
-            return true;
+            // Returns true with a chance equal to what is left; 1 or more always bounces.
+            return UnityEngine.Random.Range(0f, 1f) <= chance;
+        }
+
+        //re: check if the next bounce would still fly far enough
+        bool hasBounceDis()
+        {
+            if (!_attenuateDistance)
+            {
+                return true;
+            }
+            // An arc of no length would land again at once, whatever the minimum is set to.
+            float nextDis = _flyDis * getNextDisRate();
+            return nextDis > 0 && nextDis >= _minBounceDis;
+        }
+
+        //re: weaken the ball for the bounce that is about to start
+        void attenuateBounce()
+        {
+            if (_attenuateHeight)
+            {
+                _heightRate *= getKeepRate();
+            }
+
+            _disRate = getNextDisRate();
+
+            if (_attenuateChance)
+            {
+                // This bounce is already granted, so the loss counts from the next check on.
+                _chanceLoss += Mathf.Max(0f, _bouncePerAttenuationRate);
+            }
+        }
+
+        //re: share of the size kept per bounce, a bounce never grows
+        float getKeepRate()
+        {
+            return Mathf.Clamp01(_attenuationRate);
+        }
+
+        //re: share of _flyDis that the next bounce would fly
+        float getNextDisRate()
+        {
+            return _attenuateDistance ? _disRate * getKeepRate() : _disRate;
+        }
+
+        //re: peak height of the current arc
+        float getPeakHeight()
+        {
+            if (!_attenuateHeight)
+            {
+                return _flyHeight;
+            }
+            // The floor never lifts the ball above the height it started from.
+            float minHeight = Mathf.Min(_minBounceHeight, _flyHeight);
+            return Mathf.Max(_flyHeight * _heightRate, minHeight);
         }
     }
 }
